The find-and-replace summary often tells the user the wrong thing. A run finished with "replace all" ends with no message, so the user never learns how many occurrences changed. A run where every match was skipped, or that was cancelled before anything was replaced, reports that the search text was not found, even though it was found and shown.

Every run that meets at least one match should end with an accurate summary: how many matches were replaced, how many were skipped, and whether the run was cancelled or finished by replacing everything. The not-found message should appear only when the text really does not occur.

ReplaceBar_StartButton_Click walks through matches of ReplaceBar_SearchText using Scintilla's target range. It asks about each match through ReplaceDialog and keeps two pieces of state: ReplaceCount and isRepAll. At the end it reports only when isRepAll is false. A ReplaceCount above zero gives "{0} 件置換しました。". Zero gives the search text followed by " が見つかりませんでした。". The comment above that block states the gap itself: nothing appears after replace-all, and a count of zero means "not found" even when matches existed but were skipped, or the run was cancelled.

The cause is that the loop throws away two facts it already knows. The No branch only moves NewStart past the match and does not count it. The Cancel branch breaks straight out of the loop, and nothing afterwards can tell a cancelled run from one that ran out of matches. Once the loop exits, ReplaceCount is the only number left, so zero has to mean both "never matched" and "matched but nothing replaced".

Two cases show the difference. Take the document "ab ab", search "ab", replacement "x". If the user answers No twice, ReplaceCount stays 0 and today the user sees "ab が見つかりませんでした。" right after being asked about two visible occurrences. If the user answers OK on the first match, isRepAll becomes true and NewStart stays 0. The inner loop then replaces both occurrences and ReplaceCount reaches 2, but the summary is skipped entirely. With the new lines, the first case reports "0 件置換しました。" followed by "2 件スキップしました。". The second case reports "2 件置換しました。" with a line saying the rest were all replaced.

I add two more pieces of run state next to ReplaceCount and isRepAll: a SkipCount incremented in the No branch, and an isCancelled flag set in the Cancel branch just before its break. Both are plain locals, like the existing ones. The break still leaves the while loop: it sits inside the using block, not inside a nested loop, so the dialog is still disposed as it is now.

The final report moves into a small private helper that takes the search text, both counts and both flags. I prefer this to stacking more branches inside the already long click handler. The handler is mostly loop control, and the summary rules are easier to read and check as one short method with an early return for the not-found case. I keep passing ReplaceBar_SearchText.Text rather than the local sch, so the not-found text is built exactly as before.

The not-found test becomes "nothing replaced, nothing skipped and not cancelled". The last condition matters. Cancelling on the very first match leaves both counts at zero, yet a match was found and selected. Without the flag that run would fall back into the misleading message. With it, the user sees "0 件置換しました。" and "途中で中止しました。".

Replace-all needs one special rule. The comment on the OK branch explains that OK leaves NewStart at 0, so the replace-all pass rescans from the top and also replaces matches that were skipped earlier with No. After replace-all, SkipCount therefore describes matches that no longer exist as skipped, and reporting it would be wrong. The helper ignores the skip and cancel details when isRepAll is true and only adds a note that everything remaining was replaced. Cancel and replace-all cannot both happen in one run anyway, because each leaves the loop.

Replace-all always reports a count of at least one. OK is only offered while a match is selected. The target is then reset to the whole document from 0, and SearchInTarget finds that same match again, so ReplaceCount cannot be zero on that path. The helper does not need a separate replace-all-but-nothing case.

Texts that exist today stay exactly as they are. The count line keeps "{0} 件置換しました。", the not-found line keeps " が見つかりませんでした。", and the caption and icon stay "情報" with MessageBoxIcon.Asterisk. The empty-search prompt in the else branch is untouched. A run that replaces some matches without skipping any, with no cancel and no replace-all, produces the same single line as before. The extra lines appear only when there is something to say. The replacement logic itself, the target handling and the NewStart arithmetic do not change at all.

Two comments become false and need mending. The method's summary should say that every run meeting a match ends with a summary. The comment above the report, which currently says that nothing appears after replace-all and that zero shows the not-found text, is replaced by one describing the new rule. The new helper gets its own summary comment in the file's style.

A test for this should pin down these cases on "ab ab" with search "ab" and replacement "x". No, No reports zero replaced and two skipped. Yes, No reports one replaced and one skipped. Cancel on the first match reports zero replaced plus the cancelled line. OK on either match reports two replaced plus the replace-all line, whether or not an earlier match was skipped. A document without "ab" still shows only the not-found text.

Nothing outside this handler changes. The helper is private, no handler signature is touched, and the form's other event handlers, including the AlignmentSettings hover pairs that other parts of the program rely on, keep their names and bodies.

@@ -547,7 +547,8 @@
         /// <summary>
         /// Steps through matches of the search text from the start of the document, asking per
         /// match through ReplaceDialog. Yes replaces and moves on, No skips, Cancel stops, and OK
-        /// switches to replacing everything left without asking. An empty search text only shows a
+        /// switches to replacing everything left without asking. Every run that meets a match ends
+        /// with a summary of what was replaced and skipped. An empty search text only shows a
         /// prompt, since nothing could be matched.
         /// </summary>
         private void ReplaceBar_StartButton_Click(object sender, EventArgs e)
@@ -567,6 +568,10 @@
 
                 int ReplaceCount = 0;
                 bool isRepAll = false;
+                // Matches answered with No, and whether the run was stopped with Cancel, so the
+                // summary can tell a skipped or cancelled run from one that found nothing.
+                int SkipCount = 0;
+                bool isCancelled = false;
 
                 while (true)
                 {
@@ -606,10 +611,12 @@
                         if (result == DialogResult.No)
                         {
                             NewStart = foundIndex + sch.Length;
+                            SkipCount++;
                         }
 
                         if (result == DialogResult.Cancel)
                         {
+                            isCancelled = true;
                             break;
                         }
 
@@ -654,20 +661,9 @@
                     }
                 }
 
-                // No summary appears after replace-all. Otherwise a count above zero is reported,
-                // and zero shows the not-found text, even when matches existed but were skipped or
-                // the run was cancelled.
-                if (!isRepAll)
-                {
-                    if (ReplaceCount > 0)
-                    {
-                        MessageBox.Show(string.Format("{0} 件置換しました。", ReplaceCount), "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        MessageBox.Show(ReplaceBar_SearchText.Text + " が見つかりませんでした。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
+                // Every run ends with a summary, replace-all included. The not-found text is left
+                // for a run that met no match at all.
+                ShowReplaceSummary(ReplaceBar_SearchText.Text, ReplaceCount, SkipCount, isCancelled, isRepAll);
             }
             else
             {
@@ -675,6 +671,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Reports how a replace run ended. A run that met no match shows the not-found text. Any
+        /// other run shows how many matches were replaced, then either that replace-all finished
+        /// the rest or how many were skipped and whether the run was cancelled. Skips are not
+        /// listed after replace-all, because its pass from the top replaces them as well.
+        /// </summary>
+        private void ShowReplaceSummary(string searchText, int replaceCount, int skipCount, bool isCancelled, bool isRepAll)
+        {
+            if (replaceCount == 0 && skipCount == 0 && !isCancelled)
+            {
+                MessageBox.Show(searchText + " が見つかりませんでした。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string message = string.Format("{0} 件置換しました。", replaceCount);
+
+            if (isRepAll)
+            {
+                message += "\n（残りの一致をすべて置換しました）";
+            }
+            else
+            {
+                if (skipCount > 0)
+                {
+                    message += string.Format("\n{0} 件スキップしました。", skipCount);
+                }
+
+                if (isCancelled)
+                {
+                    message += "\n途中で中止しました。";
+                }
+            }
+
+            MessageBox.Show(message, "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
 
         private void toolStrip4_Paint(object sender, PaintEventArgs e)
         {
